The updater only understands a value glued to its letter, as in -pc:\prog. Writing "-p c:\prog", or a path with spaces left unquoted (as the help's own example does), ends in an "unknown option" error. A stray word that does not start with a dash is silently read as an option by its second letter. The help's example also uses a -f option that does not exist, and the help never mentions -l. Values should be accepted either glued or in the following words, stray words should be reported, and the help text should be accurate.

Today each argument is handled on its own. After skipping empty or one-character arguments, the loop takes the second character as the option letter and everything from the third character on as the value. It trims the value and turns the `@g@u@i@o@n` escape back into a dash. The first character is never checked, so nothing requires it to be a dash.

Several problems come from this. Take "autoupdater -n Obnerix -p c:\prog ...". The "-n" argument is exactly two characters, so `nombre` becomes the empty string. The next argument, "Obnerix", is then read as an option whose letter is "b", and the user gets "Opción desconocida: -b." That message gives no hint that the real problem is the space after the letter.

The help text's own example has the same flaw. It shows `-pc:\archivos de programa\obnerix` without quotes. The shell splits that into "-pc:\archivos", "de" and "programa\obnerix". `path` becomes "c:\archivos", and then "de" is read as option "e", which is rejected. The example also passes `-fobnerix.exe`, but "f" is not a case in the switch, so that would fail on its own too. It also leaves out `-i`, which is required. The usage listing never mentions `-l`, even though the switch accepts it.

The quietest case is a stray word. Run as "autoupdater foo -n...", the argument "foo" has letter "o" and value "o", so `proxyHost` silently becomes "o". Nothing warns the user, and the updater would later try to use that as a proxy.

The loop itself shows the fix. Option letters are single characters after a dash, and values in practice do not begin with a dash; when they must, the `@g@u@i@o@n` escape exists for that. So the rule is: a value is the text glued to the letter, plus every following word that does not start with '-', joined with single spaces. With that rule, "-n Obnerix", "-nObnerix" and the unquoted help example all work. Any word starting with a dash still begins a new option. A word that reaches the option branch without a leading dash cannot belong to any option, so it gets a clear error instead of being misread.

I considered only accepting a value from the next argument when the letter stands alone. That fixes "-p c:\prog" but not the unquoted path with spaces in the help. I also considered rewriting the help to quote the path. But the existing callers probably build the command line the way the help shows, and joining the words covers both cases with one rule. The one thing the joining loses is runs of several spaces inside an unquoted value: the shell has already split them and they come back as single spaces. A quoted value arrives as one word and keeps its inner spacing; only the outer `Trim` applies, as today.

I put the value collection in a small helper, `LeerValor`. It starts from the glued text, advances the loop index by reference over the following non-option words, and applies the `Trim` and the escape replacement once on the joined text. The escape is therefore handled the same way whether a value is glued or separate. A second helper, `EsOpcion`, says whether a word starts with a dash. Both the continuation loop and the stray-word check use it, so the two agree on what an option looks like. Passing the `for` variable by `ref` is legal in C#. Once the call returns, the loop's own increment moves past the last word consumed.

Since the index may have moved, the `default` branch can no longer read `args[i].Substring(1, 1)` for its message, because that would name a value word. I capture the letter in a local `opcion` before collecting the value. The switch and the unknown-option message both use it, so "-z foo" still reports "Opción desconocida: -z." with the same wording as before.

Edge cases. A lone "-" still stops a value, because it starts with a dash, and the outer loop still skips it as too short, which matches today. Empty arguments inside a value are consumed and contribute nothing. A one-character stray word at the front, such as "a", is skipped just as it is now. A longer stray word now gets "Argumento inesperado: foo." and the program exits, as every other error here does. An option at the very end with no value, such as a trailing "-v", still yields an empty string. The required-parameter check catches that just as before. "-i 1234" now parses to 1234, while "-i 12 34" joins to "12 34", fails `int.TryParse`, and shows the existing process-ID message. "-l es-ES" keeps working because the dash is inside the word, not at its start. Glued forms behave exactly as they do now, so callers that already pass "-nObnerix -p..." see no difference.

The joining needs `StringBuilder`, so `System.Text` joins the imports. The header comment gets a phrase on how values are written. The comment above the short-argument skip no longer claims that a two-character argument yields an empty value, because its value may now come from the next words. In the help, I add the `-l` line and a sentence saying a value may be glued or separated. I fix the example by replacing the nonexistent `-f` with an `-i` process ID, and I keep its URL unchanged.

A test should pin down a few results. "-n Obnerix" and "-nObnerix" both give "Obnerix". The split words "-pc:\archivos", "de", "programa\obnerix" give "c:\archivos de programa\obnerix". A value word "@g@u@i@o@nx" after "-o" gives "-x". "foo" before the options is rejected rather than setting the proxy to "o". "-z" still reports the unknown letter z. A trailing "-x" with nothing after it reaches the missing-parameters message.

@@ -1,10 +1,12 @@
 /*
- * Parses single-letter command-line options, checks them, and opens the main updater window with
+ * Parses single-letter command-line options, whose value may be glued to the letter or given in the
+ * following words up to the next option, checks them, and opens the main updater window with
  * the collected values. The name, version, XML source, process ID and install path are required,
  * and the path must exist. Otherwise a message box explains the problem and the program exits.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AutoUpdater
@@ -34,9 +36,11 @@
                                 "-p path de instalación\n" +
                                 "-i ID del proceso\n" +
                                 "-x Fichero XML de versión más reciente\n" +
-                                "-o Proxy (host:puerto)\n\n" +
+                                "-o Proxy (host:puerto)\n" +
+                                "-l Idioma (por ejemplo es-ES)\n\n" +
+                                "El valor puede ir pegado a la letra o separado por espacios.\n\n" +
                                 "Ejemplo:\n" +
-                                "autoupdater -nObnerix -pc:\\archivos de programa\\obnerix -fobnerix.exe -v1.0.0.4 -xhttp://updates.example/current.xml\n",
+                                "autoupdater -nObnerix -pc:\\archivos de programa\\obnerix -i1234 -v1.0.0.4 -xhttp://updates.example/current.xml\n",
                 "Uso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -47,13 +51,22 @@
 
             for (int i = 0; i < args.Length; i++)
             {
-                // Skips arguments too short to hold a letter; a two-character argument yields an
-                // empty value.
+                // Skips arguments too short to hold a letter, such as a lone dash.
                 if (string.IsNullOrEmpty(args[i]) || args[i].Length < 2)
                     continue;
 
-                valorArg = args[i].Substring(2).Trim().Replace("@g@u@i@o@n", "-");
-                switch (args[i].Substring(1, 1))
+                // Words that do not start with '-' are taken as part of the preceding option's
+                // value, so one reaching here has no option to belong to.
+                if (!EsOpcion(args[i]))
+                {
+                    MessageBox.Show("Argumento inesperado: " + args[i] + ".\nEscribe autoupdater, para ver la sintaxis correcta.\n", "¡Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // The letter is read first, because collecting the value moves i past its words.
+                string opcion = args[i].Substring(1, 1);
+                valorArg = LeerValor(args, ref i);
+                switch (opcion)
                 {
                     case "i":
                         if (!int.TryParse(valorArg, out id))
@@ -83,7 +96,7 @@
                         nombre = valorArg;
                         break;
                     default:
-                        MessageBox.Show("Opción desconocida: -" + args[i].Substring(1, 1) + ".\nEscribe autoupdater, para ver la sintaxis correcta.\n", "¡Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("Opción desconocida: -" + opcion + ".\nEscribe autoupdater, para ver la sintaxis correcta.\n", "¡Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                 }
             }
@@ -110,5 +123,37 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new FrmPrincipal(version, nombre, path, id, xml, proxyHost));
         }
+
+        /// <summary>
+        /// Devuelve el valor de la opción que está en args[i]: el texto pegado a la letra más las
+        /// palabras siguientes que no empiezan por '-', unidas con un espacio. Deja i en la última
+        /// palabra consumida.
+        /// </summary>
+        private static string LeerValor(string[] args, ref int i)
+        {
+            StringBuilder valor = new StringBuilder(args[i].Substring(2));
+
+            while (i + 1 < args.Length && !EsOpcion(args[i + 1]))
+            {
+                i++;
+                if (string.IsNullOrEmpty(args[i]))
+                    continue;
+
+                if (valor.Length > 0)
+                    valor.Append(' ');
+                valor.Append(args[i]);
+            }
+
+            // A value that must start with a dash uses the escape, so it is restored only here.
+            return valor.ToString().Trim().Replace("@g@u@i@o@n", "-");
+        }
+
+        /// <summary>
+        /// Indica si el argumento empieza una opción, es decir, si comienza por '-'.
+        /// </summary>
+        private static bool EsOpcion(string arg)
+        {
+            return !string.IsNullOrEmpty(arg) && arg[0] == '-';
+        }
     }
 }
